The closing sequence's fades depend on how often the GUI is redrawn. OnGUI runs more than once per frame, and each call applies another step. The white overlay, the backdrop and the end fade therefore run faster than their stated rates. When the end phase begins, the backdrop jumps to nearly full alpha even if it was still hidden. The end fade keeps going below zero and prints to the console on every call. The frame counter also eventually goes negative.

The sequence should follow the timeline set by its time fields exactly, however often the GUI is drawn. At EndTime the backdrop should fade out from the level it had reached. The animation should loop indefinitely and always start from the last frame.

The closing scene has several timed visuals. These are a white overlay that fades away after PixelTime, a backdrop that stays hidden for a while and then fades in, an animated couple taken from FinalPixelFrames, and a shared fade-out after EndTime. All of them are driven from OnGUI today. Each alpha is stored in a Color field and changed by a rate times Time.deltaTime on every OnGUI call. The white overlay loses 0.1 per second, the backdrop gains 0.05 per second times EndFader, and EndFader loses 0.05 per second once Time.time passes EndTime.

The root problem is that OnGUI is not a once-per-frame callback. Unity calls it at least for the layout and repaint events, and again for input events. Time.deltaTime is the same for every call within a frame. Each extra call therefore applies another full step of every fade. With two calls per frame, the overlay that should take ten seconds to clear is gone after about five. The end fade that the comment describes as taking about twenty seconds finishes in about ten. The actual speed changes with whatever events happen to arrive, so the scene never plays the same way twice.

The second problem is how the end phase takes over the backdrop. After EndTime, ScenarioColor.a is simply assigned EndFader, and EndFader starts at 1. The backdrop starts at alpha -1 and climbs at 0.05 per second, so it needs twenty seconds after PixelTime before it shows at all. Suppose EndTime falls six seconds after PixelTime, as in the small setup the tests use (PixelTime 4, EndTime 10). The backdrop is still at about -0.7 when EndTime passes, and on the next call it jumps to nearly 1. It pops in fully and only then fades. That is the opposite of a fade-out.

There are smaller leftovers of the accumulation approach. EndFader is never clamped, so it keeps falling below zero for as long as the scene stays up. print(EndFader) writes to the console on every OnGUI call after EndTime. The frame animation counts framecount down from 100000, one step every 0.4 seconds. After about eleven hours it goes negative, and in C# framecount % FinalPixelFrames.Count then becomes negative too, which would index the list out of range. The starting frame also depends on whether the frame count divides 100000. With four frames the sequence runs 3, 2, 1, 0 as the comment says. With three frames it starts at 0 and then goes 2, 1, 0.

I could fix the speed-up by doing the accumulation only for the repaint event, or by moving it into Update. Both keep the accumulated state and its drift, and neither fixes the jump at EndTime. Moving the work to Update also separates the ActivatePause reset and the one-off Destroy from the drawing they belong with. The tests expect the pause flag to be cleared and the three textures to be drawn through OnGUI alone, so I want that path to stay self-contained. A better fix is to stop accumulating altogether. Start already turns StartTime, PixelTime and EndTime into absolute times, so every alpha and the frame index can be computed directly from Time.time. The result is identical however many times OnGUI runs in a frame.

So I am adding small functions that map a time to a value. ScenarioAlphaAt gives the backdrop alpha: it stays hidden for twenty seconds after PixelTime and then rises at 0.05 per second, clamped to the 0 to 1 range. Clamp01 of 0.05 times (t - PixelTime - 20) equals the old -1 + 0.05 times elapsed time wherever the old value was visible. WhiteAlphaAt starts at 1 at PixelTime and falls at 0.1 per second to 0. EndFaderAt is 1 up to EndTime, then falls at 0.05 per second and holds at 0. FrameIndexAt counts 0.4-second steps since PixelTime and maps them to (Count - 1) - steps % Count. The index always starts at the last frame and keeps the 3, 2, 1, 0 order for four frames. Because OnGUI only calls it once Time.time exceeds PixelTime, steps is never negative and neither is the index. The rates, the twenty-second delay and the frame interval become named constants next to the fields, so the numbers appear in one place.

In OnGUI, the separate EndTime block disappears. Inside the PixelTime branch, I compute the end factor once. CoupleColor.a is set to that factor. The backdrop alpha becomes ScenarioAlphaAt(Mathf.Min(now, EndTime)) times the factor. The backdrop stops rising at EndTime and then fades from wherever it was. The overlay alpha comes from WhiteAlphaAt. The frame draw uses FrameIndexAt instead of framecount.

Start no longer needs the negative-alpha trick or the EndFader initialisation. ScenarioColor can start at alpha 0, and the comment explaining the -1 goes away because it would now be false. The private fields frameTime, framecount and EndFader lose their only purpose, so I drop them. The public fields, speedframeTime, the drawing order, the pause reset, the single Destroy(FinalScene) with the camera fade, and the Update and FadeOut path are all left as they are.

Two examples show the difference. Say PixelTime is P and EndTime is P + 30, with two OnGUI calls per frame. At P + 5, the old overlay is already near zero, while the new one is at 0.5. At P + 30, the old backdrop would have reached about 1 at doubled speed. The new backdrop is at 0.05 times 10, which is 0.5. Ten seconds after EndTime, the old code would have the backdrop near zero and EndFader still sinking below zero. The new code has the end factor at 0.5 and the backdrop at 0.25, and both reach exactly 0 twenty seconds after EndTime and stay there.

With the tests' values (PixelTime 4, EndTime 10), consider a call at time 5. The old code draws the backdrop at roughly -0.95 alpha, the frame at index 99997 % 3 = 1, and the overlay at about 0.9. The new code draws the backdrop at 0, the frame at index 0, and the overlay at 0.9. The textures drawn are still the backdrop, a frame from the list, and the white texture, in that order. The pause flag is still cleared. What the tests check therefore holds.

For edge cases, EndTime earlier than PixelTime now gives a backdrop that never appears, because ScenarioAlphaAt of an earlier time clamps to 0. The old code would have shown it at the decaying EndFader value instead. A single-frame list gives index 0 every time. An empty list would still fail in Start as before, so that behaviour is unchanged. If Time.timeScale is zero, Time.time stops and every value freezes, just as the deltaTime steps froze before.

A test should pin down that calling OnGUI several times at the same Time.time gives the same alphas as calling it once. It should check that the backdrop alpha just after EndTime is no higher than just before. It should check that the frame index cycles Count - 1 down to 0 at 0.4-second steps starting from the last frame. It should also check that the end factor is exactly 0 and stays there from twenty seconds after EndTime on.

@@ -22,17 +22,25 @@
 	public float PixelTime;
 	Rect PicRect;
 	Rect ScenarioRect;
-	float frameTime;
 	bool once = true;
 	bool onceFinal = true;
-	int framecount = 100000;
 	float speedframeTime;
 	Color WhiteColor;
 	Color ScenarioColor;
 	Color CoupleColor;
 	Rect WhiteRect;
-	float EndFader;
 	public float EndTime;
+	
+	// Seconds each frame of FinalPixelFrames stays on screen.
+	const float FrameInterval = 0.4f;
+	// Seconds after PixelTime before the backdrop starts to show.
+	const float ScenarioDelay = 20f;
+	// Alpha per second gained by the backdrop once it starts to show.
+	const float ScenarioFadeSpeed = 0.05f;
+	// Alpha per second lost by the white overlay after PixelTime.
+	const float WhiteFadeSpeed = 0.1f;
+	// Alpha per second lost by the backdrop and frames after EndTime.
+	const float EndFadeSpeed = 0.05f;
 
 	// Use this for initialization
 	void Start ()
@@ -41,9 +49,7 @@
 		
 		CoupleColor = Color.white;
 		
-		// A negative alpha delays the backdrop: at 0.05 per second it stays invisible for 20
-		// seconds before it starts to show.
-		ScenarioColor = new Color(1,1,1,-1);
+		ScenarioColor = new Color(1,1,1,0);
 		
 		Scale *= ResolutionBevahivour.MainScale;
 		
@@ -55,46 +61,28 @@
 		PicRect = new Rect((ResolutionBevahivour.ActualResolution.x - FinalPixelFrames[0].width * Scale)/2, (ResolutionBevahivour.ActualResolution.y - FinalPixelFrames[0].height * Scale)/2, FinalPixelFrames[0].width * Scale, FinalPixelFrames[0].height * Scale);
 		ScenarioRect = new Rect((ResolutionBevahivour.ActualResolution.x - Scenario.width * Scale * 1.5f)/2, (ResolutionBevahivour.ActualResolution.y - Scenario.height * Scale * 1.5f)/2, Scenario.width * Scale * 1.5f, Scenario.height * Scale * 1.5f);
 		
-		EndFader = 1;
-		
 		WhiteRect = new Rect(0,0,ResolutionBevahivour.ActualResolution.x,ResolutionBevahivour.ActualResolution.y);
 	}
 
 	void OnGUI()
 	{
-		if(Time.time > EndTime)
-		{
-			// Drops 0.05 per second, so from 1 it reaches 0 about 20 seconds after EndTime.
-			EndFader -= 0.05f * Time.deltaTime;
-			CoupleColor.a = EndFader;
-			ScenarioColor.a = EndFader;
-			print(EndFader);
-		}
-
-		if(Time.time > PixelTime)
+		// Every alpha and the frame index follow from Time.time alone, so OnGUI can run any
+		// number of times per frame without speeding up the fades.
+		float now = Time.time;
+		
+		if(now > PixelTime)
 		{
 			if(SceneB.ActivatePause)
 			{
 				SceneB.ActivatePause = false;
 			}
 			
-			if(Time.time < EndTime)
-			{
-				ScenarioColor.a += 0.05f * Time.deltaTime * EndFader; 
-			}
+			float endFader = EndFaderAt(now);
 			
-			if(WhiteColor.a > 0)
-			{
-				WhiteColor.a -= 0.1f * Time.deltaTime;
-			}
-			
-			if(Time.time > frameTime)
-			{
-				// Frames advance every 0.4 s by counting down. With four frames the index runs 3,
-				// 2, 1, 0 and repeats.
-				frameTime = Time.time + 0.4f;
-				framecount--;
-			}
+			// The backdrop stops rising at EndTime and then fades out from the level it reached.
+			ScenarioColor.a = ScenarioAlphaAt(Mathf.Min(now, EndTime)) * endFader;
+			CoupleColor.a = endFader;
+			WhiteColor.a = WhiteAlphaAt(now);
 			
 			if(onceFinal)
 			{
@@ -109,7 +97,7 @@
 			GUI.DrawTexture(ScenarioRect,Scenario);
 			
 			GUI.color = CoupleColor;
-			GUI.DrawTexture(PicRect,FinalPixelFrames[(framecount % FinalPixelFrames.Count)]);
+			GUI.DrawTexture(PicRect,FinalPixelFrames[FrameIndexAt(now)]);
 			
 			// Drawn last so the white overlay covers the others while it fades out at 0.1 per
 			// second.
@@ -117,6 +105,41 @@
 			GUI.DrawTexture(WhiteRect, White);
 			
 		}
+	}
+	
+	// Alpha of the backdrop: invisible for ScenarioDelay seconds after PixelTime, then rising
+	// at ScenarioFadeSpeed per second until fully shown.
+	float ScenarioAlphaAt(float time)
+	{
+		return Mathf.Clamp01((time - PixelTime - ScenarioDelay) * ScenarioFadeSpeed);
+	}
+	
+	// Alpha of the white overlay: fully opaque at PixelTime, then falling at WhiteFadeSpeed per
+	// second until it is gone.
+	float WhiteAlphaAt(float time)
+	{
+		return Mathf.Clamp01(1 - (time - PixelTime) * WhiteFadeSpeed);
+	}
+	
+	// Shared fade-out factor: 1 until EndTime, then falling at EndFadeSpeed per second and
+	// holding at 0 once reached.
+	float EndFaderAt(float time)
+	{
+		if(time <= EndTime)
+		{
+			return 1;
+		}
+		
+		return Mathf.Clamp01(1 - (time - EndTime) * EndFadeSpeed);
+	}
+	
+	// Frames advance every FrameInterval seconds counting down from the last one. With four
+	// frames the index runs 3, 2, 1, 0 and repeats, however long the scene stays up.
+	int FrameIndexAt(float time)
+	{
+		int count = FinalPixelFrames.Count;
+		int steps = Mathf.FloorToInt((time - PixelTime) / FrameInterval);
+		return (count - 1) - (steps % count);
 	}
 	
 	void FadeOut()
